When a player has picked a price tier for an exchange entry and then unticks its checkbox, ticking it again always falls back to the entry's default tier. A slip on the checkbox silently changes what the entry costs, and the player has to notice and pick again. Ticking again should return to the tier last chosen for that entry, as long as the cell has stayed on that entry and the tier is still unlocked. Otherwise the default applies, as today. The first tick on a fresh entry must not change. Designers should be able to switch this off per prefab.

Ticking the checkbox goes through OnClickCheck, which reads GetDefaultCostIndex from the entry and hands it to SelectPrice whenever the entry is not exchanged. Nothing in that path considers what the player had chosen a moment earlier. Unticking sends -1, which SelectPrice treats as out of range: it sets the cost to 0 and reports index -1 to the controller. So by the time the box is ticked again, the earlier choice has been cleared as far as this cell can tell, and the default is the only candidate left.

Take an entry whose m_nCost is [0, 50, 80], where the zero marks a locked tier, and suppose its default index is 1. The player ticks the box and gets 50, then picks index 2 and gets 80. Unticking shows 0. Ticking again calls SelectPrice(1), so the controller is told 50 and the lower tier. With the new behaviour the last tick calls SelectPrice(2), and the cost returns to 80. A player who never leaves the default sees the same thing in both cases.

The cell needs one extra piece of state, m_nLastPriceIndex, with -1 meaning there is nothing to return to. The natural place to record it is the in-range branch of SelectPrice, because price buttons call that method with their own data index and the checkbox uses it too. The out-of-range branch must not touch the value, since that is precisely the untick I want to survive. I set it before UpdateSelect runs, so that if the controller refreshes this cell from inside that call, the new choice is already in place.

I consider asking the controller for the old selection at tick time instead, since GetSelectIndex already returns a saved selection. That does not work on its own: the untick has just reported -1 with a cost of 0 to the same controller, so the saved record is probably gone or blanked by then. Keeping the earlier tier in the controller would also survive scrolling, but it means changing what the controller stores, and that record probably feeds the totals and the purchase. A cell-local memory leaves those reports exactly as they are.

The price of that choice is lifetime. This is a list cell, and OnCellShow hands it a new data object whenever the list wants, so a remembered index must never leak from one entry to the next. I compare the outgoing and incoming objects by index and by m_nExchangItemId rather than by reference. A refresh may rebuild its data objects for an unchanged row, and a reference check would then forget the tier for no good reason. Checking the index alone would be too loose, because a re-sorted list could put another item in the same row.

The comparison has to cope with null on either side. On the first show m_WeddingCartInfo is still null, and the as conversion gives null for data of the wrong type. Both cases count as a different entry, so the memory is reset and the flow continues into InitData just as it does now. An entry that arrives already exchanged also counts as different: it has no tick to restore, and holding on to an old tier for it serves nobody.

OnCellHide clears the memory as well. Without that, a cell that is hidden and later shown with the same row and item would carry a tier from an earlier visit, and the first tick would land on something other than the default with no visible reason. The feature is meant for a slip of the finger while the entry is in view, not for preferences that outlive the screen. If the entry is still selected when it comes back, InitData supplies the tier again from the saved selection.

That restore matters in its own right. When the controller has a SelectCartInfo for the entry, InitData shows its cost and takes m_nSelectMatureIndex as the current tier, without going through SelectPrice. If I recorded choices only in SelectPrice, an entry scrolled away at index 2 and back would show 80, yet untick and tick would still drop to the default. So a restored index is remembered too, except for -1. A saved -1 only says that nothing is chosen, and a refresh right after an untick must not wipe the tier I am trying to keep.

The remembered index also has to be checked again when it is used, because the entry may change between the two clicks. A refresh for the same row and item may carry costs where that tier is now 0, or a shorter list. Selecting it then would report a free or missing tier. I therefore require the index to be inside m_nCost and its cost to be non-zero, and fall back to GetDefaultCostIndex otherwise. In the example, if the costs become [0, 50, 0] after the untick, the next tick gives index 1 and 50.

The default itself gets no extra validation. Whatever GetDefaultCostIndex returns is passed on as it is today, including a value that SelectPrice may reject. One small difference is that the default is now read only when a tick needs it, not on an untick as well; it is a property that probably only computes an index, so I do not expect that to matter, but it is worth a glance.

For the switch I use a serialized bool, m_RememberPrice, that starts as true. Prefabs saved before the field exists should take the initialiser, so the behaviour arrives without touching each one, and a layout that wants every tick to mean the default can clear it. The flag is read only where the tick index is decided. Recording goes on regardless, which keeps the other places free of conditions and does no harm, since nothing else reads the value. SelectPrice keeps its signature, so the price buttons need no change.

A test should pin down the sequence of calls that reaches the controller. With costs [0, 50, 80] and default 1, tick, pick 2, untick, tick should report 1, 2, -1, 2, and with the flag off it should end in 1. Further cases are a different item shown between untick and tick, a hide in between, the remembered tier locked by a refresh, and a refresh of the same row with a rebuilt data object, which should still end in 2. An exchanged entry should report -1 whatever was remembered.

@@ -5,6 +5,8 @@
  * rebuilds the buttons, restoring any selection the controller saved for that entry. Choosing a
  * tier, from a button or the checkbox, goes through SelectPrice, which raises m_OnSelectedEvent so
  * the buttons refresh their masks, then shows the cost and reports the choice to the controller.
+ * While the cell stays on one entry it remembers the last tier chosen there, so that ticking the
+ * checkbox again returns to that tier; m_RememberPrice turns this off.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,19 @@
     int     m_nOffset = 0;  // 偏移量
 
     /// <summary>
+    /// Whether ticking the checkbox again returns to the tier last chosen for the entry; when it is
+    /// off, ticking always picks the default tier.
+    /// </summary>
+    [SerializeField]
+    bool    m_RememberPrice = true;
+
+    /// <summary>
+    /// Data index of the tier last chosen for the entry on show, or -1 when there is none to return
+    /// to. Unticking the checkbox leaves it alone.
+    /// </summary>
+    int     m_nLastPriceIndex = -1;
+
+    /// <summary>
     /// True when there is no data, the entry is already exchanged, or the checkbox is unticked;
     /// price buttons treat true as a reason to ignore clicks and hide their mask.
     /// </summary>
@@ -62,11 +77,18 @@
     }
 
     void OnCellShow(object refreshData) {
-        m_WeddingCartInfo = refreshData as WeddingCartInfo;
+        WeddingCartInfo newInfo = refreshData as WeddingCartInfo;
+        // A refresh of the same entry keeps the remembered tier; any other entry starts afresh.
+        if (!IsSameOpenEntry(m_WeddingCartInfo, newInfo)) {
+            m_nLastPriceIndex = -1;
+        }
+        m_WeddingCartInfo = newInfo;
         InitData();
     }
 
     void OnCellHide() {
+        // The remembered tier lasts only while the entry stays in view.
+        m_nLastPriceIndex = -1;
         if (m_ExchangeItemIcon != null)
             m_ExchangeItemIcon.ReleaseIcon();
         if (m_CostItemIcon != null)
@@ -88,6 +110,8 @@
             m_WeddingCartCtrl.UpdateSelect(m_WeddingCartInfo.index, 0, null, -1);
         }
         else {
+            // Remembered before the controller is told, in case it refreshes this cell.
+            m_nLastPriceIndex = dataIndex;
             UpdateCostNum(m_WeddingCartInfo.m_nCost[ dataIndex ]);
             m_WeddingCartCtrl.UpdateSelect(m_WeddingCartInfo.index, m_WeddingCartInfo.m_nCost[ dataIndex ], m_WeddingCartInfo.m_listMature[ dataIndex ], dataIndex);
         }
@@ -114,6 +138,11 @@
         if (cartInfo != null) {
             UpdateCostNum(cartInfo.m_nCostNum);
             currSelected = cartInfo.m_nSelectMatureIndex;
+            // A restored tier is one to return to as well; a saved -1 means nothing is chosen and
+            // must not wipe the remembered tier.
+            if (currSelected != -1) {
+                m_nLastPriceIndex = currSelected;
+            }
         }
 
         int nIndex = 0;
@@ -164,13 +193,42 @@
         }
     }
 
+    /// <summary>
+    /// True when both data objects describe the same entry and it is not exchanged yet, so a tier
+    /// remembered for the first still applies to the second. Either may be null.
+    /// </summary>
+    bool IsSameOpenEntry(WeddingCartInfo oldInfo, WeddingCartInfo newInfo) {
+        if (oldInfo == null || newInfo == null || newInfo.m_HasExchanged) {
+            return false;
+        }
+        return oldInfo.index == newInfo.index && oldInfo.m_nExchangItemId == newInfo.m_nExchangItemId;
+    }
+
+    /// <summary>
+    /// True when the index lies inside m_nCost and its cost is not zero; zero marks a locked tier.
+    /// </summary>
+    bool IsPriceUnlocked(int dataIndex) {
+        return dataIndex >= 0 && dataIndex < m_WeddingCartInfo.m_nCost.Count
+            && m_WeddingCartInfo.m_nCost[ dataIndex ] != 0;
+    }
+
+    /// <summary>
+    /// The tier a tick selects: the remembered one while it is still unlocked, otherwise the
+    /// default of the entry.
+    /// </summary>
+    int GetTickPriceIndex() {
+        if (m_RememberPrice && IsPriceUnlocked(m_nLastPriceIndex)) {
+            return m_nLastPriceIndex;
+        }
+        return m_WeddingCartInfo.GetDefaultCostIndex;
+    }
+
     /// <param name="isCheck"> 是否是点击了checkbox的状态 </param>
     void OnClickCheck(bool isCheck) {
-        // Ticking an unexchanged entry picks its default tier; unticking sends -1, which clears
-        // the selection.
-        int defaultIndex = m_WeddingCartInfo.GetDefaultCostIndex;
+        // Ticking an unexchanged entry picks its remembered or default tier; unticking sends -1,
+        // which clears the selection.
         if (isCheck && !m_WeddingCartInfo.m_HasExchanged) {
-            SelectPrice(defaultIndex);
+            SelectPrice(GetTickPriceIndex());
         }
         else {
             SelectPrice(-1);
